A page tile in the thumbnail view can only be moved as far as the tiles on screen at the moment of the press. The press starts the drag, and nothing scrolls the list while it lasts, so a long move takes several short ones. Holding a dragged tile near the top or bottom of the list should scroll it steadily that way. Scrolling should go on if the tile leaves past that edge, and stop when the tile comes back to the middle or the drag ends. A plain click on a tile near an edge must not scroll the list.

In RadioButton_PreviewMouseDown, a left press outside select mode goes straight into DoDragDrop, which blocks until the button is released or the drag is cancelled. Nothing around that call moves the list, and the constructor only builds the XAML, sets the DataContext and hands the view to the view model. While the drag runs, the system's drag loop owns the mouse, so the wheel is probably no help either. The reachable targets are therefore the tiles that were already in sight when the button went down.

The view is the right place for this, because it starts the drag and holds sv, the scroll viewer around the tiles. I listen to PreviewDragOver on sv, since the tunnelling event arrives before any tile can mark it handled. My handler sets neither Handled nor Effects, so whatever decides whether a tile may be dropped keeps deciding it. The simplest version would scroll directly in that handler, but drag-over events come faster while the mouse moves than while it rests, so the speed would depend on how much the hand shakes. A DispatcherTimer with a 50 ms interval gives an even pace, and the handler only chooses the direction and whether the timer runs. Each tick calls LineUp or LineDown, which suits the scroll viewer whether it counts in pixels or in items.

Take a list 600 units high, a press at 300 and the tile dragged to 585. Today the drag just waits there and the offset stays put. With the new lines the edge strip is the smaller of 40 and a quarter of the height, so 40. As 585 is greater than 560, the timer runs and the list goes down one line per tick. Back at 300 neither condition holds and the timer stops. In a list only 100 high the strip shrinks to 25, which leaves a middle zone of 50 where nothing scrolls.

Plain clicks need care, because every click is a drag here until the button comes up. A press at 10 held for a moment would otherwise scroll the list under the user before the click is done. So I remember the height of the press and scroll only once the pointer is at least SystemParameters.MinimumVerticalDragDistance away from it. With the usual value of 4, a press at 10 that wobbles to 12 does nothing, while one pulled up to 5 scrolls up. That distance is part of the same assignment that switches the timer, so returning to the starting height also stops it.

I deliberately do not stop on drag-leave. That event also fires when the pointer passes from one tile to the next, and if the gaps between tiles are not drop targets, a still pointer over a gap would stall the scrolling for good. The last direction therefore holds until another drag-over on the list says otherwise. The price is that a tile carried out of the list from an edge strip keeps it scrolling until it returns or is released, which I accept because the list simply runs to its end.

The end of the drag must be certain, so the reset of pressY and the timer stop sit in a finally block around DoDragDrop. A drop, a cancel or an exception from a drop handler all pass through it. The null pressY also makes the handler ignore drags this view did not start, such as files from outside or a tile from another instance, for which no finally here would ever stop the timer.

A test should host the view with more tiles than fit and check that the offset changes at both edges, stays put in the middle, and stays put after the drag returns. It should also hold a press still inside an edge strip and expect no movement. Whether the timer ticks smoothly inside the system's drag loop still has to be checked by hand, as does dropping on a tile that has just scrolled under the pointer.

@@ -1,6 +1,8 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using CalviVel.ViewModels.Thumbnail;
 using GongSolutions.Wpf.DragDrop;
 
@@ -12,6 +14,16 @@
     /// </summary>
     public partial class TileThumbnailView : UserControl
     {
+        // Height of the strips at the top and bottom of the list where a dragged tile scrolls it.
+        private const double AutoScrollEdge = 40;
+
+        // Scrolls one line per tick, so the speed does not depend on the mouse movement.
+        private readonly DispatcherTimer autoScrollTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(50) };
+        private bool scrollsUp;
+
+        // Where in the list the dragged tile was pressed; null when this view drags no tile.
+        private double? pressY;
+
         /// <summary>
         /// The caller supplies the view model; it becomes the DataContext only after the XAML is
         /// built.
@@ -23,6 +35,9 @@
             this.DataContext = viewmodel;
             // The view model raises its scroll event on its view (StartTileMonitor).
             viewmodel.View = this;
+
+            this.sv.PreviewDragOver += Sv_PreviewDragOver;
+            this.autoScrollTimer.Tick += AutoScrollTimer_Tick;
         }
 
         //滚动到顶部
@@ -60,7 +75,39 @@
             FrameworkElement tile = sender as FrameworkElement;
             if (tile == null || e.ChangedButton != MouseButton.Left || ((TileThumbnailViewModel)DataContext).IsSelectMode)
                 return;
-            System.Windows.DragDrop.DoDragDrop(tile, new DataObject(GongSolutions.Wpf.DragDrop.DragDrop.DataFormat.Name, tile.DataContext), DragDropEffects.Move);
+            pressY = e.GetPosition(this.sv).Y;
+            try
+            {
+                System.Windows.DragDrop.DoDragDrop(tile, new DataObject(GongSolutions.Wpf.DragDrop.DragDrop.DataFormat.Name, tile.DataContext), DragDropEffects.Move);
+            }
+            finally
+            {
+                pressY = null;
+                autoScrollTimer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// A tile of this view held near the top or bottom edge scrolls the list that way, until
+        /// it is back in the middle or the drag ends. A press that has not moved does not scroll.
+        /// </summary>
+        private void Sv_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            if (pressY == null)
+                return;
+            double y = e.GetPosition(this.sv).Y;
+            double edge = Math.Min(AutoScrollEdge, this.sv.ActualHeight / 4);
+            bool moved = Math.Abs(y - pressY.Value) >= SystemParameters.MinimumVerticalDragDistance;
+            scrollsUp = y < edge;
+            autoScrollTimer.IsEnabled = moved && (scrollsUp || y > this.sv.ActualHeight - edge);
+        }
+
+        private void AutoScrollTimer_Tick(object sender, EventArgs e)
+        {
+            if (scrollsUp)
+                this.sv.LineUp();
+            else
+                this.sv.LineDown();
         }
     }
 }
